Changing a password needs the mouse at nearly every step. The form does not pick a starting box, Enter does not step through the password boxes, and after a failed check the user must find the box at fault and empty the masked text by hand. After a successful save the used entries stay in place, so a second Save complains about the old password.

Please make the form work from the keyboard: start in the old password box, let Enter move on and finally save, return the cursor to the box needing attention, and clear entries that are no longer usable. Message texts and the order of the checks stay as they are.

Today the load handler only fills txtUser_Account, and nothing in it says where typing should begin. The account comes from the login, so the first thing the user really has to type is the old password. Unless the base form's tab order happens to favour that box, the first action is a click. The save handler has the same gap: each failing check shows its message and stops there, without pointing at the box it complains about.

The mismatch check is the clearest case. Take old "abc1", new "abc2" and confirmation "abc3". The present lines show "新密码与确定密码不一致！" and leave all three boxes filled. Password boxes are probably masked, so the user cannot tell which of the two entries is wrong and has to empty both before retyping. With the new lines the same message appears, then both new-password boxes are emptied and the cursor is in txtNewUser_Password, while "abc1" stays in the old box because nothing is known to be wrong with it.

The outcome of a save has a similar problem. On failure the three password boxes are cleared, but on success they are not, and the form stays open. Suppose "abc1" has just been changed to "abc2" and the user presses Save again. The lookup now runs with "abc1", which no longer matches the stored value, so the present code answers "旧密码输入错误！" straight after announcing success. If the boxes are cleared in both outcomes, that second press meets the empty-box check and says "旧密码不能为空！", which is true and not alarming. I therefore move the clearing out of the failure branch so that it follows either message, and put the cursor back in the old password box.

A wrong old password is different. Only that entry is known to be bad, and the two new ones have already passed the comparison. I clear txtOldUser_Password alone and focus it, so the user retypes one box and not three. The comment there, which says that every box is left as typed, has to change with it.

For the failing checks I want one small helper that shows the message and then focuses a given control. The order matters: the message box takes the focus while it is open, so focusing after it returns is the dependable sequence. Turning the whole if/else chain into a table of boxes and messages is tempting, but the chain already states the order plainly, and the mismatch case needs clearing that the others do not. Keeping the chain and swapping the call in each branch leaves the conditions and the texts untouched.

For Enter I considered KeyDown handlers on the three boxes. They would have to be attached at load, the Enter character could still reach the box and beep while a message is open, and an accept button on the base form, if there is one, would take the key before the handlers ran. Overriding ProcessCmdKey on the form avoids all of that: it sees the key first, and returning true consumes it. From the old password box Enter goes to the new one, from there to the confirmation, and from the confirmation it calls btnSave_Click. In any other place, such as a focused button or the account box, the key goes to the base implementation as before. The comparison is with plain Keys.Enter, so combinations with Shift or Ctrl are left alone too.

At load I set ActiveControl and do not call Focus, because the form is not yet visible in its Load event and Focus can fail silently at that point. ActiveControl is honoured once the form is shown. Using ContainsFocus in the key handling, and not Focused, keeps it correct even if these boxes turn out to be composite controls with an inner editor.

Some edges are worth stating. Enter on an empty box still moves forward; the save checks then send the cursor back to the first empty one, so stepping needs no validation of its own. If the account box is empty, the helper tries to focus it; should the base form have it disabled, Focus simply returns false and the message still appears. I still have to check whether the base form already treats Enter specially, because within the three password boxes the new behaviour takes precedence.

A test by hand, or through UI automation, should pin down the starting box, the path of three Enter presses ending in one save attempt, and the cursor position after each failing check. It should also confirm that a mismatch keeps the old password, that a wrong old password keeps the two new entries, and that both save outcomes leave all three boxes empty. Finally, Enter on the close button should still close the form if it does so today.

@@ -2,6 +2,8 @@
  * Lets the logged-in user change their password. The account is filled in from the login on load.
  * Save checks the inputs in order, looks up the account with the MD5 of the old password, and
  * writes the MD5 of the new one through BLL_ErpUser.
+ * The form can be used from the keyboard: Enter steps through the password boxes and then saves,
+ * and a failed check puts the cursor in the box that needs attention.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         protected override void FrmChangePassword_Load(object sender, EventArgs e)
         {
             this.txtUser_Account.Text = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_Account;
+            // The form is not visible yet, so Focus() could fail here; ActiveControl takes effect on show.
+            this.ActiveControl = txtOldUser_Password;
         }
         protected override void btnSave_Click(object sender, EventArgs e)
         {
@@ -27,23 +31,26 @@
             // and its confirmation must match exactly, with no trimming.
             if (string.IsNullOrEmpty(txtUser_Account.Text))
             {
-                MessageBoxCustom.Show("用户账号不能为空！");
+                ShowInputError("用户账号不能为空！", txtUser_Account);
             }
             else if (string.IsNullOrEmpty(txtOldUser_Password.Text))
             {
-                MessageBoxCustom.Show("旧密码不能为空！");
+                ShowInputError("旧密码不能为空！", txtOldUser_Password);
             }
             else if (string.IsNullOrEmpty(txtNewUser_Password.Text))
             {
-                MessageBoxCustom.Show("新密码不能为空！");
+                ShowInputError("新密码不能为空！", txtNewUser_Password);
             }
             else if (string.IsNullOrEmpty(txtOkUser_Password.Text))
             {
-                MessageBoxCustom.Show("确定密码不能为空！");
+                ShowInputError("确定密码不能为空！", txtOkUser_Password);
             }
             else if (txtNewUser_Password.Text != txtOkUser_Password.Text)
             {
-                MessageBoxCustom.Show("新密码与确定密码不一致！");
+                // Either entry may be the mistyped one, so both are typed again.
+                ShowInputError("新密码与确定密码不一致！", txtNewUser_Password);
+                txtNewUser_Password.Text = "";
+                txtOkUser_Password.Text = "";
             }
             else
             {
@@ -56,7 +63,7 @@
                 if (tbl.Rows.Count > 0)
                 {
                     // A result above zero counts as success; the form stays open and asks for a
-                    // restart. On failure the three password boxes are cleared.
+                    // restart. In both cases the three password boxes are cleared afterwards.
                     int Code = bll.UpdateUser_Password(Command.Command_MD5.md5((txtNewUser_Password.Text)), txtUser_Account.Text);
                     if (Code > 0)
                     {
@@ -65,18 +72,49 @@
                     else
                     {
                         MessageBoxCustom.Show("保存失败！");
-
-                        txtOldUser_Password.Text = "";
-                        txtNewUser_Password.Text = "";
-                        txtOkUser_Password.Text = "";
                     }
+                    txtOldUser_Password.Text = "";
+                    txtNewUser_Password.Text = "";
+                    txtOkUser_Password.Text = "";
+                    txtOldUser_Password.Focus();
                 }
                 else
                 {
-                    // A wrong old password leaves every box as typed.
-                    MessageBoxCustom.Show("旧密码输入错误！");
+                    // A wrong old password clears only its own box; the new entries stay as typed.
+                    ShowInputError("旧密码输入错误！", txtOldUser_Password);
+                    txtOldUser_Password.Text = "";
                 }
             }
+        }
+        // Enter moves from one password box to the next and saves from the last one; anywhere else
+        // the key keeps its usual meaning.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtOldUser_Password.ContainsFocus)
+                {
+                    txtNewUser_Password.Focus();
+                    return true;
+                }
+                if (txtNewUser_Password.ContainsFocus)
+                {
+                    txtOkUser_Password.Focus();
+                    return true;
+                }
+                if (txtOkUser_Password.ContainsFocus)
+                {
+                    btnSave_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Shows the message first, because the message box takes the focus while it is open.
+        private void ShowInputError(string message, Control box)
+        {
+            MessageBoxCustom.Show(message);
+            box.Focus();
         }
         protected override void BtnClose_Click(object sender, EventArgs e)
         {
